The save prompt for analyses takes any non-empty name and says nothing when that name already belongs to a saved analysis. The user learns of the clash only after the prompt has closed, if at all. Code that opens the prompt should be able to tell it which names are taken, and the user should then see a short notice while typing such a name, ignoring letter case and surrounding blanks. The notice only informs: Save stays available as it is today. Its wording must be replaceable for translation. Code that supplies no names must see no difference.

The only thing the dialog does when the name changes is decide whether Save can be pressed. The TextChanged handler tests the text box with string.IsNullOrEmpty and enables the button when there is some text. Nothing there compares the text with anything, and the public properties cover only the name, the private choice and whether that choice is unlocked. So the form has no knowledge of other analyses and no way to receive it.

That matters because the name is the one thing the user is asked to decide here. If it is already taken, the prompt is the cheapest place to find out, as the text is still under the cursor. What happens to a clashing name afterwards is decided by the code that does the saving. I still have to check whether it overwrites, refuses or keeps both, so the notice should state the fact and promise no consequence.

The names have to come from the caller. The dialog could query the store itself, but it is a plain prompt that is preset through properties and read back afterwards, and giving it data access would change its character. A settable ExistingNames property fits the same pattern. The existing caller presets the name from the chart title, or an empty string when there is none, sets the private choice to true, and unlocks the checkbox according to toolboxAccessHidden. It keeps working unchanged, and until it also passes names, nobody sees the notice.

I considered disabling Save on a match and decided against it. The preset title probably often belongs to an analysis that was opened and is being saved again, and blocking that would take away something that works now. The handler's existing test therefore keeps sole control of the button, and the notice is refreshed separately beside it. A caller that does not want the notice on the analysis's own current name can leave that name out of the list.

The comparison ignores case and surrounding blanks, because names that differ only in that way look the same to a person scanning a list. Since the result only informs, a slightly generous match costs little. I use the current culture for the case rule, as these are names people type in their own language. The typed text itself is not trimmed or rewritten; only the copy used for comparing is.

Take ExistingNames holding "Sales 2009" and "Churn", and a user who types "sales 2009 " with a trailing blank. Under the present handler the text is not empty, so Save becomes enabled and nothing else happens. With the new behaviour Save is enabled just the same, the candidate is trimmed to "sales 2009", it matches the first entry without regard to case, and the notice appears. Typing one more character, giving "sales 2009 b", hides it again.

Now take three blanks. The present test counts that as text, and the comment there says so, so Save is enabled. I leave that alone, because refusing blank names is a separate decision. The trimmed candidate has length zero, so the lookup returns false at once and the notice stays hidden, even if the supplied list happens to contain an empty entry. A null entry in the list is skipped instead of failing on Trim.

Order of assignment must not matter. If the name is set first and the list afterwards, the text box has already raised its event, so the ExistingNames setter has to refresh the notice itself. If the list comes first, setting the name raises TextChanged and the handler does the refresh. Both paths call one helper, so they cannot drift apart. Assigning null means no names and clears the notice.

I copy the incoming sequence into a new list. That way a lazy query is run once instead of on every keystroke, and a collection the caller alters later does not change the answer halfway through. Building a fresh list also makes it safe to assign the property's own value back to it, which clearing and refilling the same list would not be. A linear scan per keystroke should be fine for the number of analyses a person is likely to have.

For display I prefer a label over an ErrorProvider. An error icon suggests the input is wrong, which it is not, and it hides its text in a tooltip. The label sits at 8, 78 with a size of 376 by 16, so it ends at 384 across and 94 down, inside the client size of 396 by 128, and the form need not grow. AutoEllipsis covers a translation that is too long for the line. The spacing against the neighbouring controls deserves a look on screen.

The wording is the awkward part. The file's convention is that the constructor replaces English designer texts with localized resources, but there is probably no resource for this sentence yet, and I should not refer to one I have not confirmed. So the label carries an English default and ExistingNameMessage lets the caller supply a translated text. The header comment says that the constructor localizes the designer strings, so it needs a sentence on this exception as well as one on the new properties.

A test should pin down a match that differs in case and blanks, a non-match, blank text, a null list, and both orders of assignment. It should also confirm that Save is enabled for a matching name, and that without any names the notice never appears. One trap is that Visible on a child control reads false while its form is not shown, so the test has to show the form before asserting; it can find the label by its Name in the Controls collection.

@@ -5,8 +5,12 @@
  * Save and Cancel set DialogResult, which closes the form when it is shown modally. The caller can
  * preset DiagramName and DiagramPrivate and lock the checkbox through DiagramPrivateEnabled before
  * showing the form, then read the values afterwards.
+ * A caller may also supply ExistingNames; the form then shows a notice while the typed name is one
+ * of them, without blocking Save. The constructor does not localize that notice: a caller replaces
+ * its English default through ExistingNameMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +31,10 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.CheckBox checkBoxPrivate;
+		private System.Windows.Forms.Label labelExistingName;
+
+		// Never null; empty when the caller supplied no names.
+		private List<string> existingNames = new List<string>();
 
 		public ChartSaveDialog()
 		{
@@ -50,6 +58,8 @@
 
         private void textBoxDiagramName_TextChanged(object sender, System.EventArgs e)
         {
+            UpdateExistingNameNotice();
+
             // A whitespace-only name counts as text and enables Save.
             if (!string.IsNullOrEmpty(this.textBoxDiagramName.Text))
             {
@@ -88,6 +98,54 @@
         {
             get { return this.checkBoxPrivate.Enabled; }
             set { this.checkBoxPrivate.Enabled = value; }
+        }
+
+        /// <summary>
+        /// Names that are already taken. While the typed name is one of them, a notice is shown;
+        /// Save is not affected. Null means that no names are known.
+        /// </summary>
+        public IEnumerable<string> ExistingNames
+        {
+            get { return this.existingNames; }
+            set
+            {
+                // Copied, so that later changes to the caller's collection have no effect here.
+                this.existingNames = (value != null) ? new List<string>(value) : new List<string>();
+                UpdateExistingNameNotice();
+            }
+        }
+
+        /// <summary>
+        /// Text of the notice shown for a name that is already taken.
+        /// </summary>
+        public string ExistingNameMessage
+        {
+            get { return this.labelExistingName.Text; }
+            set { this.labelExistingName.Text = value; }
+        }
+
+        private void UpdateExistingNameNotice()
+        {
+            this.labelExistingName.Visible = IsExistingName(this.textBoxDiagramName.Text);
+        }
+
+        // Ignores case and surrounding blanks, since such names look alike to the user.
+        private bool IsExistingName(string name)
+        {
+            string candidate = name.Trim();
+            if (candidate.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string existing in this.existingNames)
+            {
+                if (existing != null && string.Equals(existing.Trim(), candidate, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 		/// <summary>
@@ -119,6 +177,7 @@
 			this.buttonSave = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.checkBoxPrivate = new System.Windows.Forms.CheckBox();
+			this.labelExistingName = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelMessage
@@ -166,12 +225,23 @@
 			this.checkBoxPrivate.Text = "Save the analysis into my private store";
 			this.checkBoxPrivate.UseVisualStyleBackColor = true;
 			// 
+			// labelExistingName
+			// 
+			this.labelExistingName.AutoEllipsis = true;
+			this.labelExistingName.Location = new System.Drawing.Point(8, 78);
+			this.labelExistingName.Name = "labelExistingName";
+			this.labelExistingName.Size = new System.Drawing.Size(376, 16);
+			this.labelExistingName.TabIndex = 5;
+			this.labelExistingName.Text = "An analysis with this name already exists.";
+			this.labelExistingName.Visible = false;
+			// 
 			// ChartSaveDialog
 			// 
 			this.AcceptButton = this.buttonSave;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(396, 128);
+			this.Controls.Add(this.labelExistingName);
 			this.Controls.Add(this.checkBoxPrivate);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonSave);
